Every shot that hits something forces the player through the whole bullet-camera sequence: the slow-motion flight, the zoom onto the hit point, then a pause before the normal view returns. There is no way out of it, and because the final pause runs on scaled time it can drag on for several seconds. Let the player cut the sequence short with a key, Space by default and changeable in the inspector, during either the flight or the zoom. The view, time scale and gun should return to normal straight away. Shots that are not skipped must play as before.

The sequence has two phases, and neither listens to the player. While `isStart` is set, `Update` keeps the main camera on `currentFireBullet`. When the bullet's tween finishes, its callback clears `isStart`, starts a zoom on the main camera and launches `RestoreAimingState` with `animationTime+1.5f`. Only after that wait does the coroutine set `Time.timeScale` back to 1 and go on with the reset that the header describes: cameras, tweens, time scale and gun pose.

The wait is the awkward part. The comment above the yield says that `WaitForSeconds` uses scaled time, and the header says the shot drops the scale to 0.01 and ramps it up only while `isStart` is set. The callback clears that flag, so whatever scale the bullet lands with probably stays in force until the coroutine wakes. Suppose a bullet lands with the scale at 0.5 and the zoom is 0.5 long. The coroutine asks for 2 scaled seconds, which is about 4 real seconds. Pressing Space during those 4 seconds does nothing at present. With the new key check, the same press restores the view in the frame where it is read.

I could instead shorten the fixed 1.5 or make the wait unscaled, but that alters the sequence for everyone, including players who enjoy watching it. A key leaves the timing alone and hands the choice to the player. I make the key a public `KeyCode` field, in line with the public `standFieldOfView` beside it, so it can be changed in the inspector. An existing scene object has no saved value for the new field, so it should pick up the Space default.

The reset must be the same one the coroutine performs, otherwise a skipped shot and a watched shot could leave the gun or cameras in different states. So I let the coroutine keep only the wait and move everything after it into a plain method, `ResetAimingState`. The coroutine calls it after waiting and the skip calls it immediately. The statements in the reset keep their order, so a shot that plays to the end goes through the same steps as today.

During the zoom phase the danger is the pending coroutine. If the skip only reset the view, `RestoreAimingState` would still wake up later and reset again, perhaps after the player has started aiming anew, which would throw them out of their aim. I therefore keep the handle that `StartCoroutine` returns and stop it on a skip. The handle also answers whether there is anything to skip: the sequence is running if `isStart` is true or the handle is not null. The coroutine clears the handle when its wait ends, so Space has no effect here once the view is back to normal.

During the flight phase the live bullet has to go as well. I destroy it and null `currentFireBullet`, but `Destroy` only takes effect at the end of the update loop. The bullet's tween could still reach its end in that same frame and fire the callback, which would start the zoom and the delayed restore right after the view was reset. To close that gap I remember the skipped bullet and have the callback return at once when its own `newBullet` is that object. I compare against the specific bullet rather than a shared flag so that the next shot's callback is unaffected.

Order within `Update` matters too. The follow block reads `currentFireBullet.transform.position` without a check, so the key has to be handled before it. The reset clears `isStart`, so the block is then passed over in that frame and never touches the bullet that was just nulled. The comment inside the block lists what clears `isStart`, so it needs to mention the skip, and the header should describe the key as well.

One limit I accept concerns overlapping shots. If a second bullet finishes while the first restore is still waiting, the stored handle is replaced, and a skip stops only the newer coroutine. The older one still fires, just as both do today. Cancelling it whenever a new one starts would change unskipped behaviour, which the request rules out. It also still has to be checked that nothing else in the game reacts to Space while a shot plays.

A play-mode test should fire at a target, press the key during the flight, and check that `Time.timeScale` is 1, `currentFireBullet` is null and no zoom follows. A second should press it after the bullet lands and check that the view resets at once and that no further reset arrives later. A third should let a shot run untouched and confirm that the restore still comes after the zoom time plus 1.5 scaled seconds.

Finally, pressing the key with no sequence running should change nothing, and a shot fired after a skipped one should get its full flight and zoom. That last case confirms that the remembered bullet does not suppress a later callback.

@@ -5,7 +5,7 @@
  * turns on follow mode. While isStart is set, Update points the main camera at the bullet and
  * ramps time back toward 1. The bullet's finish callback zooms the main camera according to
  * distance and starts RestoreAimingState, which resets the cameras, tweens, time scale and gun
- * pose.
+ * pose. Pressing skipBulletCamKey during the flight or the zoom does that reset at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,21 @@
 
     public float standFieldOfView=70;
 
+    /// <summary>
+    /// Ends the bullet camera early, during the flight or during the zoom that follows it.
+    /// </summary>
+    public KeyCode skipBulletCamKey = KeyCode.Space;
+
+    /// <summary>
+    /// The pending RestoreAimingState, or null when no restore is waiting.
+    /// </summary>
+    Coroutine restoreRoutine;
+
+    /// <summary>
+    /// The last bullet removed by a skip. Its finish callback must not start the zoom.
+    /// </summary>
+    GameObject skippedBullet;
+
     void Start()
     {
 
@@ -54,11 +69,17 @@
 
     void Update()
     {
+        // Handled before the follow block, because a skip removes the bullet that block reads.
+        if (Input.GetKeyDown(skipBulletCamKey))
+        {
+            SkipBulletCam();
+        }
+
         if (isStart)
         {
             Debug.Log(" BulletFlyUpdate "+Time.timeScale);
             // Bullet-cam mode. The main camera follows and chases the live bullet until the
-            // bullet's finish callback or RestoreAimingState clears isStart.
+            // bullet's finish callback, RestoreAimingState or a skip clears isStart.
             Vector3 bulletPos = currentFireBullet.transform.position;
 
             m_mainCamera.transform.LookAt(bulletPos);
@@ -134,6 +155,12 @@
                 // captures hits and newBullet from this click.
                 newBulletJunPosInfo.AddOnFinished(() => {
 
+                    // Destroy is deferred, so a skipped bullet can still finish in the same frame.
+                    if (newBullet == skippedBullet)
+                    {
+                        return;
+                    }
+
                     isStart = false;
 
                     Debug.LogError("FinishMoving");
@@ -158,7 +185,7 @@
                     m_mainCamera.GetComponent<Jun_TweenRuntime>().SetFirstTweenValue(m_mainCamera.fieldOfView,targetFieldOfView);
                     m_mainCamera.GetComponent<Jun_TweenRuntime>().Play();
 
-                    StartCoroutine(RestoreAimingState(animationTime+1.5f));
+                    restoreRoutine = StartCoroutine(RestoreAimingState(animationTime+1.5f));
                 });
                 //设置子弹运动方式 
                 {
@@ -227,6 +254,38 @@
         // WaitForSeconds uses scaled time, so any slow motion still in effect stretches this wait.
         yield return new WaitForSeconds(time);
 
+        restoreRoutine = null;
+
+        ResetAimingState();
+    }
+
+    void SkipBulletCam()
+    {
+        // Nothing to skip unless a bullet is being followed or a restore is waiting.
+        if (!isStart && restoreRoutine == null)
+        {
+            return;
+        }
+
+        // A restore left running would reset the view again later.
+        if (restoreRoutine != null)
+        {
+            StopCoroutine(restoreRoutine);
+            restoreRoutine = null;
+        }
+
+        if (currentFireBullet != null)
+        {
+            skippedBullet = currentFireBullet;
+            GameObject.Destroy(currentFireBullet);
+            currentFireBullet = null;
+        }
+
+        ResetAimingState();
+    }
+
+    void ResetAimingState()
+    {
         isStart = false;
 
         Time.timeScale = 1f;
